The advance client can copy or delete only one advance per call. Anyone acting on several selected advances has to write their own loop, deciding each time about repeated ids, cancellation and what happens when a request breaks halfway. That last case matters most: copies already made on the server must not lose their new ids because a later request threw. We want copying and deleting a set of advances supported directly, with each answer tied to its advance and available as soon as it arrives. Existing single-advance calls must behave as they do now.

Copy and Delete each take one id, build one route from it and return the task of a single ExecuteAsync call. That is fine for one advance, but nothing here covers a selection of them. A caller with several ids must write the loop, and the choices inside that loop matter because both operations change data on the server.

The costly case is Copy. Its reply is an int, presumably the id of the new advance, although I infer that from the signature and the route name. If a caller starts several copies and awaits them together with Task.WhenAll, one throwing request makes the combined await throw. The successful answers are then reachable only if the caller kept the individual tasks. Someone who retries the whole selection ends up with second copies of advances that were already copied.

So I want the set operations to hand over each answer the moment it exists, rather than collect everything and return it at the end. A Task of a dictionary would read closer to the other methods, but an exception on the third id would discard the answers for the first two. An async stream avoids that: whatever has been yielded is already in the caller's hands when a later request throws. CopyMany and DeleteMany therefore return IAsyncEnumerable of a tuple holding the id and the same ApiResponse type the single call gives.

Both go through one private helper, SendForEach, which receives the single-id method as a delegate. Passing Copy and Delete themselves means the route, verb and reply type stay defined in one place each, and a set request cannot drift from a single one. I make the helper generic over the whole response rather than over the type inside ApiResponse, so it never has to assume anything about constraints ApiResponse may place on its argument.

Take the ids 7, 9, 7. A plain loop over Copy sends three PUT requests and asks for advance 7 to be copied twice. With CopyMany, a HashSet skips the second 7, so two requests go out, for 7 and then 9, and the stream yields one pair for each in that order. If the request for 9 throws, the pair for 7 has already been delivered and the exception surfaces on the next step of the enumeration. For DeleteMany the same input avoids a pointless second delete of 7. An empty set sends nothing and yields nothing.

Requests run one after another. Running them in parallel would be quicker for long selections, but it would blur which advances were handled when something stops the run. The token is checked before every request and also passed into it, so cancellation prevents the next advance from being touched. The EnumeratorCancellation attribute lets a token supplied through WithCancellation work too. An ApiResponse that reports a failure is yielded like any other and does not end the run; I leave its interpretation to the caller, as the single calls do.

The stream has one trap worth documenting: calling the method sends nothing until the result is enumerated, and enumerating it twice sends the requests twice. The summaries on both public methods say when sending happens, and the helper's summary mentions the repeat. The header comment also has to change, since it claims that nothing is stored or awaited here and that calls may run in any order, which is no longer true of every method. ApiService.Advance() constructs this builder from an api query alone, and the constructor is not involved, so that caller is unaffected.

A test with a fake IApiQuery should pin down that 7, 9, 7 produces two requests in order, that an answer yielded before a throwing request is kept, that cancelling after the first pair stops the second request, and that nothing is sent before enumeration begins. It should also check that a set request uses the same route and verb as the matching single call.

@@ -1,15 +1,19 @@
 /*
  * Wraps the advance endpoints of the back-office API as typed asynchronous calls. Each method
  * picks a route from ApiPath, an HTTP verb and an optional body, and hands them in one call to
- * ExecuteAsync on the inherited ApiQuery, returning that call's task unchanged. Nothing is stored
- * or awaited here, so the calls are independent and may run in any order. The cancellation token
- * is passed through as given.
+ * ExecuteAsync on the inherited ApiQuery, returning that call's task unchanged. Those calls are
+ * independent, may run in any order and pass the cancellation token through as given.
+ * CopyMany and DeleteMany differ: they repeat the single call for a set of ids, one request after
+ * another, and stream each response to the caller as it arrives.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 
 namespace BackOffice.API.Client.Builders
 {
@@ -40,9 +44,25 @@
             => ApiQuery.ExecuteAsync<int, PrimitiveContextContainer>(ApiPath.Copy<ApiPath.Advance>(id),
                 method: HttpMethod.Put, cancellationToken: cancellationToken);
 
+        /// <summary>
+        /// Copies each advance in turn and yields its id with the reply of Copy. Requests are sent
+        /// only while the result is enumerated, so replies already received survive a later failure.
+        /// </summary>
+        public IAsyncEnumerable<(int Id, ApiResponse<int> Response)> CopyMany(IEnumerable<int> ids,
+            CancellationToken cancellationToken = default)
+            => SendForEach(ids, Copy, cancellationToken);
+
         public Task<ApiResponse<bool>> Delete(int id, CancellationToken cancellationToken = default)
             => ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.Advance>(id),
                 method: HttpMethod.Delete, cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Deletes each advance in turn and yields its id with the reply of Delete. Requests are
+        /// sent only while the result is enumerated.
+        /// </summary>
+        public IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> DeleteMany(IEnumerable<int> ids,
+            CancellationToken cancellationToken = default)
+            => SendForEach(ids, Delete, cancellationToken);
 
         public Task<ApiResponse<AdvanceDto>> Update(AdvanceDto model, CancellationToken cancellationToken = default)
             => ApiQuery.ExecuteAsync<AdvanceDto, AdvanceDto>(ApiPath.Put<ApiPath.Advance>(),
@@ -64,5 +84,24 @@
             CancellationToken cancellationToken = default)
             => ApiQuery.ExecuteAsync<SubreporterReportTransportDto, SubreporterReportFilterDto>(ApiPath.Advance.SubreporterReport(),
                 method: HttpMethod.Post, data: filter, cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Sends one request per distinct id, in the order given, and checks for cancellation before
+        /// each. Enumerating the result again sends the requests again.
+        /// </summary>
+        private static async IAsyncEnumerable<(int Id, TResponse Response)> SendForEach<TResponse>(IEnumerable<int> ids,
+            Func<int, CancellationToken, Task<TResponse>> send,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var sentIds = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (!sentIds.Add(id))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return (id, await send(id, cancellationToken));
+            }
+        }
     }
 }
